Reading a message body from the POP3 server misjudges where the server's reply ends. If a network read happens to stop just after a dot at the start of a line, the message can be cut short and still count as read, or the rest of the reply is left to confuse the next command. If the server refuses the retrieval, the code keeps waiting for a body that never comes. Reading should stop only at the real end of the reply, and a refusal should fail at once with the server's own text.

GetResultBin gathers the reply in pieces of at most 100 bytes and decides after each piece whether the reply is finished. It appends the piece to the string s, turns CRLF into LF, trims trailing line feeds and spaces, and asks whether what remains ends with a line feed and a dot. That test can hold in places that are not the end, because it never demands that the dot's line is complete. The network decides where a piece stops, so a correct answer depends on luck.

Take a message with the line "Hello" followed by a line ".hidden". On the wire the second line is "..hidden", because a leading dot is doubled. If one read stops after "Hello\r\n.", s ends in "Hello\n." and the loop stops there. The body is then "Hello" and nothing more, and the call still reports success. The remaining ".hidden\r\n" and the true terminator stay on the connection, and whatever is read next starts in the middle of the old reply. If the caller also asked for deletion, the mail is probably lost as well.

The harmless-looking variant is the terminator itself being split. If a read stops after "Hello\r\n." and the next bytes are only "\r\n", the body comes out complete, but two bytes are left over. The next reply then begins with an empty line, which is unlikely to be taken for a positive answer.

The second weakness is the status line. With TrimFirstLine set, the bytes up to the first LF are dropped without being looked at. For "-ERR no such message\r\n" there is no body and no dot line, so s becomes "-ERR no such message\n", the test fails, and the loop goes back to reading from a server that has nothing more to say. It ends only when the read fails, probably by timeout, and the server's explanation is gone. Both faults are the same question: where does this reply end?

I replace the string with a small state, dotState, that follows every byte. It knows whether we are at a line start, after a leading dot, after a dot and CR, inside some other line, or just past a complete dot line. Because it survives from one read to the next, the split point no longer matters. In the example, the read that stops after "Hello\r\n." leaves it at 1; the following dot moves it to 3, and reading goes on until the real ".\r\n" brings it to 4. With the split terminator, the state goes from 1 through 2 to 4 and the leftover bytes are consumed.

Tightening the string test to want "\n.\n" would also cure the split, but it would keep rebuilding the whole message text for each 100-byte piece. Reading the status line through the line reader is tempting too, yet a buffered reader can swallow the start of the body, which this method takes from the raw stream. So the status line is collected from the raw bytes here. When its LF arrives and the trimmed text does not start with +OK, the method puts that text in e and returns false. For the example, e is "-ERR no such message" straight away.

A dot line ended by a bare LF still counts, as it does now. A dot line followed by more bytes in the same read does not stop the loop, since any further byte moves the state off 4. The old trimming also let a dot with trailing spaces, or blank lines after the terminator, pass as the end; the protocol sends neither, so I drop that leniency. An empty body still ends the loop, because the LF of the status line leaves the state at a line start.

A test should use a fake server that controls its writes: a pause after "\r\n." before a doubled dot, a pause inside the terminator followed by another command, an -ERR answer that must return promptly with its text, and a plain message in one piece. The monitoring code only constructs the class, logs on and logs off, so it notices nothing. The comments about the status line and the failure cases have to follow the new behaviour.

@@ -212,8 +212,9 @@
 			{
 				string buf="";
 
-				// Only the command is written here; GetResultBin later drops the status line by
-				// skipping bytes up to the first line feed.
+				// Only the command is written here; GetResultBin later checks the status line and
+				// drops it. The line reader must not be used for it, since it could buffer the
+				// start of the message body.
 				if(!sendCommand("RETR " + ((POP3Message)Messages[MessageCtr]).ID.ToString()) ) 
 				{
 					ErrorMessage="Failed to send RETR command";
@@ -317,7 +318,9 @@
 
 		/// <summary>
 		/// Reads a dot-terminated reply as raw bytes, optionally drops its status line, and removes
-		/// dot-stuffing; it returns false if the connection closes early or the body is empty.
+		/// dot-stuffing; it returns false if the connection closes early or the body is empty. A
+		/// dropped status line that is not positive also returns false, with its text in e, and no
+		/// body is awaited.
 		/// </summary>
 		private bool GetResultBin(bool TrimFirstLine,out byte[] buf, out string e)
 		{
@@ -328,7 +331,11 @@
 				ArrayList ar=new ArrayList();
 				int r=0;
 				byte[] b=new byte[100];
-				string s="";
+				string status="";
+				// Progress towards the terminating dot line, kept across reads because a read may
+				// stop anywhere: 0 at a line start, 1 after a dot at a line start, 2 after that
+				// dot and a CR, 3 inside any other line, 4 right after a complete dot line.
+				int dotState=0;
 				bool bSkip=false;
 
 				do
@@ -350,6 +357,16 @@
 								if(b[i] == 0x0A)
 								{
 									bSkip=true;
+									// A negative reply is a single line, so nothing follows it.
+									if(!status.Trim().StartsWith("+OK"))
+									{
+										e=status.Trim();
+										return false;
+									}
+								}
+								else
+								{
+									status+=(char)b[i];
 								}
 							}
 							else
@@ -361,13 +378,19 @@
 						{
 							ar.Add(b[i]);
 						}
+
+						// "body\r\n.\r\n" ends in state 4, so the loop stops. "body\r\n." only
+						// reaches state 1, and a stuffed "..abc" goes on to state 3.
+						if(b[i] == 0x0A)
+							dotState=(dotState==1 || dotState==2) ? 4 : 0;
+						else if(b[i] == 0x2E && (dotState==0 || dotState==4))
+							dotState=1;
+						else if(b[i] == 0x0D && dotState==1)
+							dotState=2;
+						else
+							dotState=3;
 					}
-					// s only serves to detect the end. "body\r\n.\r\n" becomes "body\n.\n", trims
-					// to "body\n.", and ends with "\n.", so the loop stops.
-					s+=Encoding.ASCII.GetString(b,0,r);
-
-					s=s.Replace("\r\n","\n");
-				}while(s.TrimEnd("\n ".ToCharArray()).EndsWith("\n.")==false);
+				}while(dotState!=4);
 				
 
 				ArrayList outp=new ArrayList();
